Animations can only be started from the beginning or stopped. Play always resets the elapsed time to zero, so a card or glow animation that is halted midway, for instance while a pop-up is open, cannot carry on from where it was. There is also no way to jump to a given point in an animation or to ask how long it lasts. Callers need to pause and later resume an animation without losing its progress, move it to a chosen time with the current frame and amount updated to match, and read its total length and elapsed time.

Right now the class has two controls, Play and Stop. Play sets elapsedMilliseconds to 0 and playing to true. Stop only clears playing, so the elapsed time survives a Stop, but the only way to set things moving again is Play, and Play throws that time away. From outside, an interrupted animation can only restart. Nothing else exposes the timeline either: elapsedMilliseconds is private, and the total length exists only as the local totalMilliseconds that the frame search in Update builds up.

Take a concrete case. Frames of 5000 and 3000 ms, and the animation is stopped 2000 ms in. A later Play gives elapsed 0, and the first Update of 16 ms gives frame 0 with amount 0.0032, back at the start. What I want is to pause at 2000, resume, and have the same 16 ms tick give 2016 ms, which is frame 0 with amount 2016 / 5000 = 0.4032.

Pausing has to stay separate from Stop. Stop is the end state. Update calls it when a non-looping run finishes, just before Finished fires, and callers use it to halt a pivot's animation before replacing it. If Stop started meaning "pause", a later Resume could bring a finished animation back to life. So I am adding a private paused flag with an IsPaused property, plus Pause and Resume methods. Pause does something only while playing: it clears playing and sets paused. Resume does something only while paused: it clears paused and sets playing. Play and Stop both clear paused, so a paused position never outlives an explicit restart or stop, and a Finished handler sees IsPaused as false along with IsPlaying. Update already skips everything when playing is false, so a paused animation needs no extra check there.

Seeking needs the same frame search that Update runs: find the first frame whose cumulative end time is at or after the elapsed time and set currentFrame and currentAmount from it. I don't want two copies of that loop. I am moving it into a private helper, UpdateCurrentFrame, which returns true when the elapsed time falls inside a frame and false when it has run past the last one. Update calls it and returns early on true, exactly as the inline loop returned from inside. On false it goes on to the loop or finish handling as before. The inclusive comparison and the comment about the 5000 and 0 ms frames move with the loop unchanged, so the frame that a boundary time lands in stays the same.

There is one dependency to deal with. The loop branch of Update used the local totalMilliseconds for its modulo, and that local now lives inside the helper. A new Duration property adds up every frame's Milliseconds in list order, the same order and the same values the loop used. When the loop falls through, its running total is that same sum, so elapsedMilliseconds % Duration gives the same result as before. Writing 5100 ms over a 5000 ms total still resumes at 100 ms. The comment about a zero total producing NaN still holds, and I'm only rewording it to talk about the duration.

Seek takes a time in milliseconds, clamps it between zero and Duration, stores it as the elapsed time, and runs the helper. Clamping keeps a seek from implying a wrap or a finish. Seek leaves playing and paused alone and never fires Finished, so it works the same on a running, paused or stopped animation. With the 5000 and 3000 ms frames, Seek(6500) gives frame 1 with amount (6500 - 5000) / 3000 = 0.5. Seek(9000) clamps to 8000, and since 8000 <= 5000 + 3000 that is frame 1 with amount 1, the same as a finished non-looping run shows. Seek(-10) clamps to 0 and gives frame 0 with amount 0.

Because the clamped time never goes past Duration, and the helper's running total reaches Duration at the last frame, the helper always finds a frame when the list has any frames. I still give Seek the same fallback Update uses for the past-the-end case, last frame at full amount, so the method doesn't depend on floating-point sums matching exactly. An empty frame list is a separate case. Duration is 0, the helper finds nothing, and the fallback would set currentFrame to -1. So Seek returns early on an empty list, with elapsed set to 0 and frame and amount left as they were. GetFrame already requires at least one frame, so this only keeps Seek from leaving a bad index behind.

One existing quirk carries over. A zero-length frame that is the first to match the elapsed time gives 0 / 0 for the amount. For example, Seek(0) on an animation whose first frame is 0 ms gives NaN, exactly as Update would for the same elapsed time. I am leaving the frame arithmetic as it is so that seeking and playing always agree. Changing it would be a separate decision about what a zero-length frame means.

I'm also adding an ElapsedMilliseconds getter next to Duration. Together they let a caller save a position, for instance ElapsedMilliseconds / Duration as a progress fraction, and come back to it later with Seek. Both are read-only, so the only ways to change the timeline are still Play, Update and Seek.

Subclasses are probably not affected. MotionAnimation and SpriteAnimation read the state through GetFrame, CurrentFrame and CurrentAmount, and none of those change. MotionAnimation probably refreshes its transformation only inside its Update override, after base.Update. If so, a seek on a paused motion animation moves CurrentFrame and CurrentAmount right away, but the drawn transformation catches up only on the next Update that runs while playing. That is acceptable for now, and I'll note it for whoever adds seeking to the motion classes. Existing callers that set Loop, call Play or Stop, or subscribe to Finished see no difference. None of the public members they use change signature, and the Update path gives the same frames, amounts, wraps and finish events as before.

The doc comment on Play now says it restarts from the beginning and discards any paused position. The Stop comment says it also drops a paused position. New members get doc comments in the same style as the existing ones.

A test should cover several things. Pause followed by Resume keeps the elapsed time across both calls. Pause on a stopped animation and Resume on an animation that isn't paused do nothing. Play after Pause restarts at zero and clears IsPaused. A looping run of 5000 and 3000 ms frames still wraps 8100 ms to 100 ms. A non-looping run still ends on the last frame at amount 1, with IsPlaying and IsPaused both false inside the Finished handler. Seek should reproduce the 6500, 9000 and -10 ms examples above, and it should not fire Finished or change IsPlaying.

@@ -35,6 +35,9 @@
         // store the motion frames
         private List<IFrame> frames;
 
+        // store whether the animation has been paused and may be resumed
+        private Boolean paused;
+
         // store whether the animation is looping
         public Boolean Loop { set; get; }
 
@@ -57,6 +60,7 @@
             playing = false;
             currentFrame = 0;
             currentAmount = 0;
+            paused = false;
         }
 
         #endregion
@@ -85,6 +89,38 @@
         public Boolean IsPlaying
         {
             get { return playing; }
+        }
+
+        /// <summary>
+        /// Gets if the animation is paused and can be resumed where it left off.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Gets the time, in milliseconds, that has elapsed since the start of the current run.
+        /// </summary>
+        public Double ElapsedMilliseconds
+        {
+            get { return elapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Gets the total length of the animation in milliseconds, the sum of all frame lengths.
+        /// </summary>
+        public Double Duration
+        {
+            get
+            {
+                Double total = 0;
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    total += frames[i].Milliseconds;
+                }
+                return total;
+            }
         }
 
         #endregion
@@ -119,21 +155,104 @@
         }
 
         /// <summary>
-        /// Starts the animation.
+        /// Starts the animation from the beginning, discarding any paused position.
         /// </summary>
         public void Play()
         {
             // reset properties
             elapsedMilliseconds = 0;
+            paused = false;
             playing = true;
         }
 
         /// <summary>
-        /// Stops the animation.
+        /// Pauses the animation, keeping the elapsed time so that Resume continues from the
+        /// same point. Has no effect when the animation is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (playing)
+            {
+                playing = false;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused animation from where it was paused. Has no effect when the
+        /// animation is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (paused)
+            {
+                paused = false;
+                playing = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation, dropping any paused position.
         /// </summary>
         public void Stop()
         {
             playing = false;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Moves the animation to the given time, clamped between zero and the duration, and
+        /// recomputes the current frame and amount. The playing and paused state is left
+        /// unchanged and Finished is not fired.
+        /// </summary>
+        /// <param name="milliseconds">Time from the start of the animation.</param>
+        public void Seek(Double milliseconds)
+        {
+            if (frames.Count == 0)
+            {
+                // nothing to seek within
+                elapsedMilliseconds = 0;
+                return;
+            }
+
+            elapsedMilliseconds = Math.Max(0, Math.Min(milliseconds, Duration));
+
+            if (!UpdateCurrentFrame())
+            {
+                // past every frame: hold the last frame at full amount
+                currentAmount = 1;
+                currentFrame = frames.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the frame that the elapsed time falls in and sets the current frame and amount.
+        /// </summary>
+        /// <returns>True if the elapsed time falls inside a frame, false if it is past the last one.</returns>
+        private Boolean UpdateCurrentFrame()
+        {
+            currentFrame = 0;
+            Double totalMilliseconds = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // A frame covers the span ending at its cumulative end time, inclusive. With
+                // frames of 5000 and 0 ms, an elapsed time of 5000 still lands in frame 0 with
+                // amount 1.
+                if (elapsedMilliseconds <= totalMilliseconds + frames[i].Milliseconds)
+                {
+                    // this frame
+                    currentAmount = Convert.ToSingle((elapsedMilliseconds - totalMilliseconds) / frames[i].Milliseconds);
+                    return true;
+                }
+                else
+                {
+                    totalMilliseconds += frames[i].Milliseconds;
+
+                    currentFrame++;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -147,29 +266,11 @@
                 // update the instance variables
                 elapsedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                // determine the current frame based on time
-                currentFrame = 0;
-                Double totalMilliseconds = 0;
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    // A frame covers the span ending at its cumulative end time, inclusive. With
-                    // frames of 5000 and 0 ms, an elapsed time of 5000 still lands in frame 0 with
-                    // amount 1.
-                    if (elapsedMilliseconds <= totalMilliseconds + frames[i].Milliseconds)
-                    {
-                        // this frame
-                        currentAmount = Convert.ToSingle((elapsedMilliseconds - totalMilliseconds) / frames[i].Milliseconds);
-
-                        // Returning here skips the loop and finish handling while time still falls
-                        // inside a frame.
-                        return;
-                    }
-                    else
-                    {
-                        totalMilliseconds += frames[i].Milliseconds;
-
-                        currentFrame++;
-                    }
+                // determine the current frame based on time. Returning here skips the loop and
+                // finish handling while time still falls inside a frame.
+                if (UpdateCurrentFrame())
+                {
+                    return;
                 }
 
                 // exceeded last frame, check for looping
@@ -179,8 +280,8 @@
                     currentFrame = 0;
                     currentAmount = 0;
                     // The wrap keeps the overshoot, so 5100 ms over a 5000 ms total resumes at 100
-                    // ms. A total of zero would make the remainder NaN.
-                    elapsedMilliseconds = elapsedMilliseconds % totalMilliseconds;
+                    // ms. A duration of zero would make the remainder NaN.
+                    elapsedMilliseconds = elapsedMilliseconds % Duration;
                 }
                 else
                 {
